The prize box reward dialog shows every material and the diamond slot in the same bright style, even when the box gives none of that item. A box with two real rewards looks like it has six, and the player has to read each number to find what was won. Slots with an amount of zero should look clearly muted, icon and number alike, while real rewards keep their present look.

UpDateBox writes the diamond amount to Word_Num_6 and the five material amounts to Word_Num_1 through Word_Num_5, and every one of them goes through ToHtmlColor with "#FFFF00". Nothing there looks at the amount itself, and the icons in mMaterialAy are not touched at all when a box is shown. A zero therefore gets the same yellow number and the same full-colour icon as a real reward, which is the whole problem.

I want the decision made per slot, at the moment the amounts are written, since that is where the box data is at hand. A small private method, ShowReward, takes the slot index, the amount as text and whether anything is given, then sets the number's colour and the icon's tint together. Both the diamond line and the material loop go through it, so the two halves of a slot cannot disagree. Hiding empty slots is the other obvious choice, but it would leave holes in the dialog or force a new layout for icons and labels. Muting keeps every slot where the player expects it.

Take a box with Diamond 0 and MaterialAy of 3, 0, 0, 2, 0. Today all six numbers are yellow: "3", "0", "0", "2", "0" and the diamond "0". With the new behaviour "3" and "2" are still passed to ToHtmlColor with "#FFFF00" and their icons get Color.white, while the four zeros use "#808080" and their icons a dark grey tint. A box with Diamond 10 shows "10" in yellow in Word_Num_6, exactly as now.

The panel is probably reused from one box to the next, because OkBtnEvent only deactivates it. The tint therefore has to be set in both directions: a slot that was grey for one box must return to white when the next box fills it. I test for an amount other than zero, so only a true zero changes its look. Gold and silver stay as plain numbers; they are not written with the yellow markup and have no slot in this scheme. The crediting calls after the loop do not depend on any of this and keep running with the same values.

One assumption needs checking: the icon at index n must belong to label Word_Num_(n + 1), with the diamond at index 5, and the icons must start out white so that Color.white restores their normal look. The manager calls Init right after adding the component, so the icons should exist by the time a box is shown. A test should show a box with mixed amounts and check text colour and tint per slot, then show a second box on the same panel with the zeros moved to other slots and check that no grey is left behind.

@@ -12,6 +12,13 @@
     public TPMBoxResult mPrizeBoxData;
 
     private UISprite[] mMaterialAy;
+
+    // Number colors for a slot the box fills and for a slot it leaves at zero.
+    private const string mGivenTextColor = "#FFFF00";
+    private const string mEmptyTextColor = "#808080";
+    // Tint for the icon of a slot that stays at zero.
+    private static readonly Color mEmptyIconColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
     /// <summary>
     /// Counts the material labels Word_Num_1 to Word_Num_5; Word_Num_6 holds the diamond amount
     /// instead.
@@ -85,10 +92,11 @@
 
         this.GetComponent<TextMesh>("Word_Gold_Num").text = mPrizeBoxData.MN.ToString();
         this.GetComponent<TextMesh>("Word_Silver_Num").text = mPrizeBoxData.SMN.ToString();
-        this.GetComponent<TextMesh>("Word_Num_6").text = mPrizeBoxData.Diamond.ToString().ToHtmlColor("#FFFF00");
+        // The diamond slot follows directly after the material slots.
+        ShowReward(mMaxCount, mPrizeBoxData.Diamond.ToString(), mPrizeBoxData.Diamond != 0);
         for (int j = 0; j < mMaxCount; j++)
         {
-            this.GetComponent<TextMesh>("Word_Num_" + (j + 1)).text = mPrizeBoxData.MaterialAy[j].ToString().ToHtmlColor("#FFFF00");
+            ShowReward(j, mPrizeBoxData.MaterialAy[j].ToString(), mPrizeBoxData.MaterialAy[j] != 0);
         }
 
         // The rewards are added on every call, so each UpDateBox run for a box credits it again.
@@ -96,6 +104,19 @@
         GManData.AddSilver(mPrizeBoxData.SMN);
         GManData.AddDimond(mPrizeBoxData.Diamond);
         GManData.AddMtarial(mPrizeBoxData.MaterialAy);
+    }
+
+    /// <summary>
+    /// Writes the amount of one slot and mutes its number and icon when the box gives nothing there.
+    /// Slot aIndex uses icon aIndex and label Word_Num_(aIndex + 1).
+    /// </summary>
+    private void ShowReward(int aIndex, string aAmount, bool aIsGiven)
+    {
+        string aTextColor = aIsGiven ? mGivenTextColor : mEmptyTextColor;
+        this.GetComponent<TextMesh>("Word_Num_" + (aIndex + 1)).text = aAmount.ToHtmlColor(aTextColor);
+
+        // The panel is shown again for later boxes, so a filled slot has to get its full color back.
+        mMaterialAy[aIndex].color = aIsGiven ? Color.white : mEmptyIconColor;
     }
 
     public void OkBtnEvent()
